For baseline stabilometry, limits of stability and symmetry, the report data keeps only the first and the last matching session. A patient with five sessions looks the same as one with two, so a report cannot show progress in between. Make report data for every matching session available, in session order. For limits of stability this means the opening element of the earliest session, then the closing element of each session, skipping sessions without a payload. With no matches the result should be empty, not null. The existing first and last values must keep their present meaning.

The class turns analysis results into what a report shows, and its header comment describes two treatments: for some types the whole analysis element is kept, for the others a first and a last session are picked and wrapped. The second treatment throws information away. Baseline stabilometry, limits of stability and symmetry each end up as two fields, and whatever lies between them cannot be reached from this object.

The cause is the same in all three readers. Each walks its session list with two locals, firstResult and secondResult. The first accepted session goes into firstResult, and every later one overwrites secondResult. Only after the loop are report-data objects built, from whatever the two locals hold. The in-between sessions are visited and then forgotten.

Take stabilometry with three matching sessions A, B and C. At present firstResult is A, secondResult is B and then C, so firstStabilometryBLData wraps A and lastStabilometryBLData wraps C. B leaves no trace. With the new loop each match is wrapped and appended, so the history holds A, B and C, the first field is the entry for A and the last field is the entry for C. The comparison is the same and B is now available.

I want the history to be the source and the first and last fields to be derived from it. The alternative is to leave the two-local loops alone and fill a list beside them, but that builds A and C twice and leaves two selection rules that can drift apart. Deriving the fields means that the object in firstSymmetryData is the very object at the start of the symmetry history, which I can state in the field comment.

The rule for deriving them is small but has one trap: with a single entry the last field has to stay null, because that is what the fields' documentation promises and a report probably uses it to decide whether there is a comparison to draw. So the first is taken when the count is above zero and the last only when it is above one. One private generic helper with two out parameters covers all three types. It has a class constraint, since the existing comments already rely on these values being null when absent.

Limits of stability needs more thought because one session can hold several limits sessions. Today there are two branches. With two or more matching sessions, the first element of the earliest is set against the last element of the latest. With exactly one matching session, its own first element is set against its own last element, and the latter is filled only when limitsSessions holds more than one.

Both branches come out of one ordering. The history opens with the first element of the earliest session at index 0, and each matching session then contributes its closing element. The earliest session contributes a closing element only when it has more than one limits session, because otherwise the same measurement would appear twice. Taking the first and last entries of that sequence gives the values that the two branches produce now, so the branches can go.

As an example, let session A hold two limits sessions, B one and C three, all with the same first parameter. Today the first field is A's opening element with index 0 and the last field is C's closing element with the index from GetLastIndex. The new history has four entries: A opening, A closing, B closing, C closing. Its ends are the same two measurements. If only B exists, the history has one entry and lastLimitsOfStabilityData stays null, as it does now because the count check fails.

I considered listing every limits session inside every session as well. The present code reaches elements only through GetFirstElement and GetLastElement, and the existing comparison is also defined by opening and closing elements. One closing value per session gives a course over time at the same granularity as the other two assessments, so I stop there and say so in the comment on the list.

One risk is specific to this type. Until now the payload of an in-between session is never read by this loop; only the first and last matches are unpacked. Reading all of them means a matching session with a null payload could break a report that works today. IsRelevant probably rejects such a session already, but I do not want to depend on that, so a session without a payload is skipped. The check on the most recent payload stays, with its error message and early return, and in that case the history is simply left empty.

For stabilometry and symmetry the new cost is that the report-data constructors also run for the in-between sessions. Those constructors already accept any first or last session, and every session becomes the last one at some point as the list grows, so they should cope. It is still worth checking that neither is expensive enough to matter for a patient with a long record.

Ordering follows the analysis results. The present loops treat list order as time order, and I keep that assumption instead of sorting by dateTime: sorting could change which session counts as first, and the comparison must not move. Symmetry also remains unfiltered, so its history has one entry per session in the list.

For callers the change is additive. The report object that constructs this class passes the results and stores the instance in a public field, and the constructor keeps its signature. The three lists are created with the instance, so a report can loop over them without a null check even when the assessment was never done. They are public fields like the rest, but readonly so that nobody swaps the list itself. If the report object is ever serialised, the extra fields might show up there, which has to be checked.

Tests should pin the ends as well as the middle. For stabilometry and symmetry, zero, one and three matching sessions should give histories of that length, with last null for zero and one, and the first and last fields the same references as the history's ends. For stabilometry a non-matching session between two matches should be absent. For limits of stability the cases are one session with one limits session, one with several, the A, B and C example above, and a null most recent payload, which should log and leave both fields null and the list empty.

@@ -1,7 +1,8 @@
 /*
  * Turns analysis results into the data a report needs. The constructor first sets one done flag
  * per assessment type from the results. Then, for each done type, it either keeps the whole
- * analysis element or picks a first and a last session and wraps them in report-data objects. The
+ * analysis element or wraps every matching session in report-data objects. Those are kept in
+ * session order as a history, and its two ends are exposed as the first and last data. The
  * flags must be set before the per-type readers run: each reader is only called behind its flag,
  * and the limits-of-stability reader indexes its session list on the assumption that it is not
  * empty. The parameterless GetCompletedAssessments later turns the same flags into localized
@@ -38,7 +39,8 @@
         /// <summary>
         /// First and last picked sessions per assessment; a last field stays null when only one
         /// matching session exists, except that limits of stability can fill both from a single
-        /// session.
+        /// session. The objects are the same ones that stand at the two ends of the matching
+        /// history list below.
         /// </summary>
         public StabilometryReportData firstStabilometryBLData;
         public StabilometryReportData lastStabilometryBLData;
@@ -47,6 +49,22 @@
         public SymmetryReportData firstSymmetryData;
         public SymmetryReportData lastSymmetryData;
 
+        /// <summary>
+        /// Every matching session, in the order of the analysis results, so that a report can show
+        /// the course between the first and the last one. A list is empty, never null, when its
+        /// flag is false or no session matches.
+        /// </summary>
+        public readonly List<StabilometryReportData> stabilometryBLHistory = new List<StabilometryReportData>();
+        public readonly List<SymmetryReportData> symmetryHistory = new List<SymmetryReportData>();
+
+        /// <summary>
+        /// Starts with the first element of the earliest matching session, followed by the last
+        /// element of each matching session. The earliest session adds its last element only when
+        /// it holds more than one limits session, so no measurement is listed twice. Limits
+        /// sessions between the first and the last element of a session are not listed.
+        /// </summary>
+        public readonly List<LimitsOfStabilityReportData> limitsOfStabilityHistory = new List<LimitsOfStabilityReportData>();
+
         public AssessmentReportData(AssessmentAnalysisResults data)
         {
             GetCompletedAssessments(data);
@@ -109,46 +127,26 @@
         private void GetStabilometryData(AssessmentAnalysisResults data)
         {
             AssessmentAnalysisElement stabilometryData = data.GetResults(AssessmentType.Stabilometry);
-            AssessmentAnalysisSessionResult firstResult = null;
-            AssessmentAnalysisSessionResult secondResult = null;
-
-            // Only sessions matching these parameters are taken. The first match is kept and every
-            // later match overwrites secondResult, so with matches A, B and C the report compares
+
+            // Only sessions matching these parameters are taken, and each of them goes into the
+            // history. With matches A, B and C the history holds all three and the report compares
             // A with C; with a single match only firstStabilometryBLData is filled.
             int[] parameters = new int[] { 1, 0 };
             foreach (AssessmentAnalysisSessionResult item in stabilometryData.data)
             {
                 if (!item.IsRelevant(parameters)) continue;
-                {
-                    if (firstResult == null)
-                    {
-                        firstResult = item;
-                    }
-                    else
-                    {
-                        secondResult = item;
-                    }
-                }
-            }
-            if (firstResult != null)
-            {
-                firstStabilometryBLData = new StabilometryReportData(firstResult);
-            }
-            if (secondResult != null)
-            {
-                lastStabilometryBLData = new StabilometryReportData(secondResult);
-            }
+                stabilometryBLHistory.Add(new StabilometryReportData(item));
+            }
+            PickFirstAndLast(stabilometryBLHistory, out firstStabilometryBLData, out lastStabilometryBLData);
         }
 
         private void GetLimitsOfStabilityData(AssessmentAnalysisResults data)
         {
             AssessmentAnalysisElement losData = data.GetResults(AssessmentType.LimitsOfStability);
-            AssessmentAnalysisSessionResult firstResult = null;
-            AssessmentAnalysisSessionResult secondResult = null;
             // The last session sets the filter, so only sessions recorded with the same first
             // parameter as the most recent one are compared. The index is valid because this
             // method runs only when the session count is above zero; a null payload is logged and
-            // leaves both fields null.
+            // leaves both fields null and the history empty.
             Assessments.LoSPayload lastPayload = (Assessments.LoSPayload)losData.data[losData.data.Count - 1].resultPayload;
             if (lastPayload == null)
             {
@@ -156,75 +154,44 @@
                 return;
             }
             int[] parameters = new int[] { lastPayload.GetParameters()[0] };
-            // Same first/last pick as for stabilometry: the earliest matching session and the
-            // latest matching one.
             foreach (AssessmentAnalysisSessionResult item in losData.data)
             {
-                if (firstResult == null && item.IsRelevant(parameters))
+                if (!item.IsRelevant(parameters)) continue;
+
+                // A session without a payload has no element to report, so it is left out.
+                Assessments.LoSPayload payload = (Assessments.LoSPayload)item.resultPayload;
+                if (payload == null) continue;
+
+                if (limitsOfStabilityHistory.Count == 0)
                 {
-                    firstResult = item;
+                    // The earliest session opens the history with its first element (index 0). If
+                    // that is its only limits session, its last element is the same measurement
+                    // and must not be added again.
+                    limitsOfStabilityHistory.Add(new LimitsOfStabilityReportData(payload.GetFirstElement(), item.id, 0, item.dateTime));
+                    if (payload.limitsSessions.Count <= 1) continue;
                 }
-                else if (item.IsRelevant(parameters))
-                {
-                    secondResult = item;
-                }
-            }
-            // With two matching sessions the report spans them: the first element (index 0) of the
-            // earliest session against the last element, with its index, of the latest session.
-            if (secondResult != null)
-            {
-                Assessments.LoSPayloadElement firstResultData = ((Assessments.LoSPayload)firstResult.resultPayload).GetFirstElement();
-                firstLimitsOfStabilityData = new LimitsOfStabilityReportData(firstResultData, firstResult.id, 0, firstResult.dateTime);
-
-                Assessments.LoSPayloadElement secondResultData = ((Assessments.LoSPayload)secondResult.resultPayload).GetLastElement();
-                int lastIndex = ((Assessments.LoSPayload)secondResult.resultPayload).GetLastIndex();
-                lastLimitsOfStabilityData = new LimitsOfStabilityReportData(secondResultData, secondResult.id, lastIndex, secondResult.dateTime);
-            }
-            else if (firstResult != null)
-            {
-                // With one matching session the span is taken inside it, first element against
-                // last element. The last is only filled when the payload holds more than one
-                // limits session, so a single one leaves lastLimitsOfStabilityData null.
-                Assessments.LoSPayload payload = (Assessments.LoSPayload)firstResult.resultPayload;
-                firstLimitsOfStabilityData = new LimitsOfStabilityReportData(payload.GetFirstElement(), firstResult.id, 0, firstResult.dateTime);
-
-                if (payload.limitsSessions.Count > 1)
-                {
-                    int lastIndex = payload.GetLastIndex();
-                    lastLimitsOfStabilityData = new LimitsOfStabilityReportData(payload.GetLastElement(), firstResult.id, lastIndex, firstResult.dateTime);
-                }
-            }
+
+                int lastIndex = payload.GetLastIndex();
+                limitsOfStabilityHistory.Add(new LimitsOfStabilityReportData(payload.GetLastElement(), item.id, lastIndex, item.dateTime));
+            }
+            // With several matching sessions the two ends span them: the first element of the
+            // earliest against the last element of the latest. With one matching session the span
+            // is taken inside it, and a single limits session leaves lastLimitsOfStabilityData null.
+            PickFirstAndLast(limitsOfStabilityHistory, out firstLimitsOfStabilityData, out lastLimitsOfStabilityData);
         }
 
         private void GetSymmetryData(AssessmentAnalysisResults data)
         {
             AssessmentAnalysisElement symmetryData = data.GetResults(AssessmentType.Symmetry);
 
-            AssessmentAnalysisSessionResult firstResult = null;
-            AssessmentAnalysisSessionResult secondResult = null;
-
-            // No filtering here: every session counts, so the first and the very last session in
-            // the list are compared, and a single session fills only firstSymmetryData.
+            // No filtering here: every session goes into the history, so the first and the very
+            // last session in the list are compared, and a single session fills only
+            // firstSymmetryData.
             foreach (AssessmentAnalysisSessionResult item in symmetryData.data)
             {
-                if (firstResult == null)
-                {
-                    firstResult = item;
-                }
-                else
-                {
-                    secondResult = item;
-                }
-            }
-
-            if (firstResult != null)
-            {
-                firstSymmetryData = new SymmetryReportData(firstResult);
-            }
-            if (secondResult != null)
-            {
-                lastSymmetryData = new SymmetryReportData(secondResult);
-            }
+                symmetryHistory.Add(new SymmetryReportData(item));
+            }
+            PickFirstAndLast(symmetryHistory, out firstSymmetryData, out lastSymmetryData);
         }
 
         /// <summary>
@@ -269,5 +236,16 @@
 
             return completedAssessments;
         }
+
+        /// <summary>
+        /// Takes the two ends of a history for the first/last comparison. An empty history gives
+        /// null for both; a single entry is only the first, so that a report never compares a
+        /// measurement with itself.
+        /// </summary>
+        private static void PickFirstAndLast<T>(List<T> history, out T first, out T last) where T : class
+        {
+            first = history.Count > 0 ? history[0] : null;
+            last = history.Count > 1 ? history[history.Count - 1] : null;
+        }
     }
 }
